The picture shop only refreshes its prices and affordability tints on a fixed half-second timer, and that timer runs on scaled time. When the game is paused with a time scale of 0, the panel stops updating completely. Any gold change made while paused stays invisible, and so does the tint it should cause. The timer length is also fixed in code, so a designer who wants snappier or cheaper updates has no setting to change. The refresh rate should be adjustable in the inspector, and there should be an opt-in way to keep refreshing during a pause. With default settings the behaviour stays exactly as it is today.

Today the panel refreshes from a coroutine. `UpdateFunc` loops forever, calls `UpdateScreen`, and then yields `new WaitForSeconds (0.5f)`. The comment beside that wait already names both weaknesses. The half second is a literal, so the lag between a gold change and the tint is fixed. `WaitForSeconds` counts scaled time, so at a time scale of 0 the wait never finishes and the text and tints freeze. A shop panel is exactly what a player is likely to open while the game is paused, so that freeze matters more than usual. The file header repeats the same assumption when it says the coroutine redraws "each half second".

I want two inspector-facing fields. `refreshInterval` is a float defaulting to `0.5f`. `refreshWhilePaused` is a bool defaulting to false. The component is created at runtime through `AddComponent<PictureBuy>()`, so field initializers are what it starts with. With these defaults the loop yields the same `WaitForSeconds(0.5f)` as today, and scene setup gets the same behaviour without touching anything.

Inside the loop I pick the wait on each pass. If `refreshWhilePaused` is set, the loop yields `WaitForSecondsRealtime`, which comes from the same UnityEngine namespace and ignores the time scale. Otherwise it keeps `WaitForSeconds`. The fields are read on every pass, not cached when the coroutine starts. That means changing them at runtime takes effect after the current wait ends, and the coroutine does not need a restart.

There are other ways to get the pause behaviour. One is to drop the coroutine and poll in `Update`. That would tie the string-named `StartCoroutine`/`StopCoroutine` pairing in `OnEnable` and `OnDisable` to nothing, and it would change when the first draw happens. The comment in `OnEnable` relies on the coroutine running to its first yield before `Start`. Keeping the coroutine and only choosing the yield leaves that ordering alone. Another option is to always use real time. That would change what existing users get when the game is slowed down, for example at a time scale of 0.5. Today the refresh then happens every full second of wall time, and I do not want to change that silently, so real time stays opt-in.

For an interval of zero or less, the loop yields `null`, which refreshes once per frame. If I passed such a value straight into `WaitForSeconds`, I would be leaning on how Unity treats non-positive waits. An explicit `null` says what is meant: "as fast as possible". It is also the natural meaning for a designer who types 0.

Some examples. With defaults, gold goes from 400 to 600 against a cost of 500 while the time scale is 1. Today the tint flips within half a second, and after the change it still does. Now pause the game with a time scale of 0 and then add gold. Today `WaitForSeconds(0.5f)` never completes, so `pitemInfo1` and `color1` keep their old state until the time scale returns. With `refreshWhilePaused` true, the tint flips after about 0.5 real seconds. With `refreshInterval` at 0, it flips on the next frame whether or not time is scaled.

The three comments that mention half a second become inaccurate once the interval is configurable, so I am updating them. One is the header description. Another is the note in `Update` saying that `SavePicture` runs per frame "not on the half-second refresh". `UpdateScreen`, the buy methods and `Start` do not change. Purchases, costs and counters behave exactly as before.

A test should pin down three cases. With default fields, the wait is scaled and lasts 0.5 seconds. With a time scale of 0 and `refreshWhilePaused` set, a change to `click.totalGold` shows up in `color1`'s tint after real time passes. With `refreshInterval` at 0, the tint tracks gold on the very next frame. The existing purchase test, which buys picture 1 with 1e5 gold, should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-picture shop panel. Start passes each saved counter and that picture's four objects
  * to ItemBuy.Bought, and while the component is enabled a coroutine redraws every price and
- * affordability tint each half second. Each PnBuy method checks click.totalGold against
+ * affordability tint every refreshInterval seconds (half a second by default, optionally counted
+ * in real time so it keeps running while paused). Each PnBuy method checks click.totalGold against
  * save.costerpN, deducts it, increments save.counterpN and switches that picture's objects here
  * and on card and tAsset. Update calls save.SavePicture every frame. Fields and methods are
  * matched by their digit, so changing one picture means editing its Start call, its UpdateScreen
@@ -44,6 +45,18 @@
 	public Text pnowInfo7;
 
 	public Color standard, affordable;
+
+	/// <summary>
+	/// Seconds between redraws of the prices and tints. A value of zero or less redraws every
+	/// frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+
+	/// <summary>
+	/// When true, the wait between redraws counts real time, so the panel keeps refreshing while
+	/// the time scale is 0. When false, scaled time is used.
+	/// </summary>
+	public bool refreshWhilePaused = false;
 
 	/// <summary>
 	/// Each of these objects must carry an Image, because UpdateScreen reads it with
@@ -92,9 +105,19 @@
 	{
 		while (true) {
 			UpdateScreen ();
-			// Text and tints update twice a second, so they can lag a gold change by up to half a
-			// second. WaitForSeconds uses scaled time, so a time scale of 0 stalls the refresh.
-			yield return new WaitForSeconds (0.5f);
+			// Text and tints can lag a gold change by up to refreshInterval seconds. The fields are
+			// read on every pass, so changes take effect after the current wait. WaitForSeconds
+			// uses scaled time, so a time scale of 0 stalls the refresh unless refreshWhilePaused
+			// is set.
+			if (refreshInterval <= 0f) {
+				yield return null;
+			}
+			else if (refreshWhilePaused) {
+				yield return new WaitForSecondsRealtime (refreshInterval);
+			}
+			else {
+				yield return new WaitForSeconds (refreshInterval);
+			}
 		}
 	}
 	
@@ -192,7 +215,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Runs once per rendered frame, not on the half-second refresh.
+		// Runs once per rendered frame, not on the refreshInterval redraw.
 		save.SavePicture();
 
 	}
